When the bar shown as the boss bar is unregistered, the one registered earliest among those left always takes over. With several enemies up, that can throw the player back to a target they left long ago instead of the one they were on just before. Let a game choose that the most recently shown bar takes over instead, either when the handler is set up or later during play. If none of the remaining bars has been shown yet, the earliest registered should still take over. Anyone who does not ask for this must see today's behaviour unchanged.

The choice of a replacement bar sits in one expression today. When `hpBars` still holds something after a removal, `RefreshTarget` passes `this.hpBars[0]` to `_ChangeCurrent`. That is the oldest registration still present, and nothing else is considered. The header comment says the same in words: the first remaining bar takes over.

Registration order is a reasonable rule when there is one real boss and a few extras, but it says nothing about what the player was doing. Bars register themselves as they appear, so the order is probably close to spawn order. A player who has moved on from the first enemy and is alternating between two later ones is sent back to the first as soon as the current one of those two goes away.

The cause is that the handler keeps no memory of earlier choices. `SetCurrent` overwrites `current` with the new bar and the old value is gone, so `RefreshTarget` has nothing better than the list to go on. Any improvement therefore needs a record of which bars have been current, and in what order, as well as a different pick.

The natural place to keep that record is `SetCurrent`, right where `current` is assigned. The first registration and the takeover both probably end up there, as does a deliberate switch, so one place covers them all. I remove the bar from `history` before adding it at the end, which keeps each bar in it at most once with the latest at the back. Without that removal, switching back and forth between two bars would grow the list for as long as the fight lasts.

I considered remembering only the single previous bar. It is less state, but it fails at the second step: once the previous bar has taken over and is then unregistered too, there is nothing left to go back to. It also goes wrong when the previous bar is unregistered while another is current. A short ordered list handles both cases, and the number of registered bars bounds its size.

Another possibility is to reorder `hpBars` itself so that the latest bar is always at index 0. That would need no second list, but it would destroy registration order, which is exactly what the existing behaviour rests on. Since the present rule has to stay available and stay the default, the two orders need to live apart.

The selection goes into a small method, `PickReplacement`, that `RefreshTarget` calls only inside its `Count > 0` branch, so indexing `hpBars[0]` there is as safe as it is now. In `MostRecent` mode it returns the last entry of `history` if there is one; in every other case it returns `hpBars[0]`. That fallback matters, because a bar can be registered for a whole fight without ever having been current.

Take bars A, B and C registered in that order, with A current at first, then C, then B. When B is unregistered, `hpBars` is left as A, C, and the present lines give `hpBars[0]`, which is A. Under the new lines the default mode also gives A. In `MostRecent` mode `history` goes from A, C, B to A, C, and the pick is C. For the fallback, take four bars A to D where only A and then D have been current. Unregistering D gives A, and unregistering A after that leaves `history` empty while B and C remain, so the pick is B, the same as today.

`UnRegister` has to drop the bar from `history` as well, and it must do so before the check that calls `RefreshTarget`. If the removal came later, the bar just unregistered would still be the last entry and would be chosen as its own replacement. It must also happen for bars that are not current, since enemies can go away while another one is selected, and a stale entry would resurface at a later takeover. `current` itself stays untouched until the replacement is set, so the outgoing bar can still be reset as the existing comment describes. I reword that comment slightly, because the pick now plainly comes first and the hiding precedes the setup of the replacement.

For the option I want an enum, not a bool, since `TakeoverMode.MostRecent` reads clearly at the call site where a bare `true` would not. The controller builds its handler with `new BossHPHandler(null)`, and that has to keep compiling and keep meaning what it means now. A second constructor that chains to the existing one does this and keeps the hiding of the mark in one place. The mode is also a public field in the manner of `current`, so code holding the controller's handler can set it during play. `history` is recorded in both modes, so changing the mode in mid-fight works at once with what has already been shown.

The field starts as `FirstRegistered`, so a handler whose mode nobody sets picks exactly as before. The selector code that reads `current._bossHpBarTexture` goes on reading the same member, and the NPC code calls `UnRegister` with the same argument. The header comment would become false for the new mode, so it has to describe both rules. One thing still to be checked is whether anything outside assigns `current` directly, since that would bypass the record; the field is public, though such a write is unlikely.

A test should pin the A, B, C case in both modes, expecting A by default and C in `MostRecent`. It should also cover the fallback to an unshown bar, the removal of a bar that was shown earlier but is not current, and a repeated switch between two bars followed by unregistering both, which must not bring either of them back. Changing the mode after some switching and then unregistering the current bar would confirm that the record does not depend on the mode. The last bar leaving should still end with no current bar in either mode.

@@ -2,8 +2,9 @@
  * Manages the registered HUD HP bars and decides which one shows the boss-style bar, its buffs and
  * a selection mark. The first bar registered becomes current. Switching hides the old bar's boss
  * sprite and restores its regular sprite before setting up the new one. When the current bar is
- * unregistered, the first remaining bar takes over. If none remain, the mark is detached and
- * hidden.
+ * unregistered, the takeover mode decides which remaining bar replaces it: the first registered
+ * one (the default) or the one that was current most recently. If none remain, the mark is
+ * detached and hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 public class BossHPHandler
 {
+    /// <summary>
+    /// Which remaining bar becomes current when the current one is unregistered.
+    /// </summary>
+    public enum TakeoverMode
+    {
+        /// <summary>
+        /// The remaining bar that was registered first.
+        /// </summary>
+        FirstRegistered,
+
+        /// <summary>
+        /// The remaining bar that was current most recently. Falls back to FirstRegistered if none
+        /// of the remaining bars has been current.
+        /// </summary>
+        MostRecent
+    }
+
     /// <summary>
     /// The mark starts hidden and only appears once a bar becomes current.
     /// </summary>
@@ -23,9 +41,21 @@
         }
     }
 
+    /// <summary>
+    /// Same as above, but also chooses how a replacement for an unregistered current bar is found.
+    /// </summary>
+    public BossHPHandler(GameObject selectMark, TakeoverMode takeover)
+        : this(selectMark)
+    {
+        this.takeover = takeover;
+    }
+
     private void SetCurrent(HUDHPBar hpBar)
     {
         this.current = hpBar;
+        // Move the bar to the end, so that each bar is listed once and the latest comes last.
+        this.history.Remove(hpBar);
+        this.history.Add(hpBar);
         this.current._bossHpBarTexture.ShowSprite(true);
         this.current._bossHpBarTexture.HUDBuff.SetVisible(true);
         if (this.current._hpBarTexture != null)
@@ -75,11 +105,23 @@
         }
     }
 
+    /// <summary>
+    /// Requires at least one registered bar.
+    /// </summary>
+    private HUDHPBar PickReplacement()
+    {
+        if (this.takeover == TakeoverMode.MostRecent && this.history.Count > 0)
+        {
+            return this.history[this.history.Count - 1];
+        }
+        return this.hpBars[0];
+    }
+
     private void RefreshTarget()
     {
         if (this.hpBars.Count > 0)
         {
-            this._ChangeCurrent(this.hpBars[0]);
+            this._ChangeCurrent(this.PickReplacement());
         }
         else
         {
@@ -103,11 +145,14 @@
 
     /// <summary>
     /// If the removed bar was current, RefreshTarget still reads it as current, so its boss sprite
-    /// is hidden before the replacement is chosen.
+    /// is hidden before the replacement is set up.
     /// </summary>
     public void UnRegister(HUDHPBar hpBar)
     {
         this.hpBars.Remove(hpBar);
+        // Must happen before RefreshTarget, or the removed bar could be picked as its own
+        // replacement.
+        this.history.Remove(hpBar);
         if (this.current == hpBar)
         {
             this.RefreshTarget();
@@ -116,6 +161,14 @@
 
     private List<HUDHPBar> hpBars = new List<HUDHPBar>();
 
+    /// <summary>
+    /// Registered bars that have been current, the latest last. Kept in every takeover mode, so
+    /// the mode can be changed at any time.
+    /// </summary>
+    private List<HUDHPBar> history = new List<HUDHPBar>();
+
+    public TakeoverMode takeover = TakeoverMode.FirstRegistered;
+
     public HUDHPBar current;
 
     private GameObject selectMark;
